On a BMS, a settings file saved from the display or a Cell Manager cannot be loaded back: loading always rejects it as the wrong machine type, even when that same device is the target. Meanwhile a main BMS file is accepted for a display or Cell Manager load. Loading for a BMS device should accept files saved from that kind of device and refuse files from the others before anything is written. Files marked "ALL" should be read against the target device's own variables. Listing without naming a device, and other machine types, should behave as today.

The save side gives the XML root one of three kinds of name. For `BMS_Device.NONE` or `BMS_Device.BMS` it is the machine type, for `BMS_Device.DISP` it is "DISP", and for anything else it is "CM". So a BMS can produce three different files, and the root is what tells them apart when one comes back.

The listing side does not honour that. Its test refuses a root that is neither "ALL" nor `AllVars._Type`, or, when the machine is a BMS, a root that is "CM" or "DISP". On a BMS the second half adds nothing, because "CM" and "DISP" already differ from "BMS" and fail the first half. Either way the two sub-device roots never get through.

The lines right after that test show this is not what was meant. They map a "CM" root to `MachineType.CM` and a "DISP" root to `MachineType.DISP`, so that names are looked up in the matching tables. On a BMS those two assignments cannot be reached. Somebody prepared for these files, and the condition in front keeps them out.

Take a display file on a BMS, loaded with `BMS_Device.DISP`. The root is "DISP", `AllVars._Type` is BMS, and "DISP" is neither "ALL" nor "BMS". The present lines log the wrong machine type error, set `WrongType` and return `RESULT.WRONG_ARGS`. Under the new lines `XML_Type` is `MachineType.DISP`, its name equals the root, and the listing carries on against the display tables.

The opposite mistake is worse in practice. `_Load_Enc` takes a `BMSDevice`, but the listing call it makes passes only the paths, so the listing has no idea which device is the target. A file with root "BMS" loaded for `BMS_Device.DISP` passes the test today, because "BMS" is the current type, and main BMS variables are then collected for a write aimed at the display. With the new lines "BMS" is compared with "DISP" and the load stops with `RESULT.WRONG_ARGS`.

The smallest repair would be to negate the second half of the condition and join it with `&&` instead of `||`, so that a BMS accepts "CM" and "DISP" as well as its own name. I reject that. It would let a display file through on a load meant for the main BMS, which turns a harmless refusal into variables sent to the wrong unit. Accepting more roots is only safe if the listing also knows the target.

So the listing needs the device. I give it as a parameter on a fuller overload of `_ListVars_Enc` and keep the existing three-argument form, which passes `BMS_Device.NONE`. The listing calls I know of elsewhere in the program name no device and must still compile and give the same result. For them, on a BMS, NONE means the main BMS tables, so "BMS" and "ALL" pass and "CM" and "DISP" are still refused with `WrongType` set.

The rule from device to root name belongs in one place. At present the save spells it out with literals and the listing has its own idea of it, and that is how the two drifted apart. `_SettingsFileType` returns a `MachineType` for a device. The save uses its name as the root, and the listing uses the same value both for the check and as `XML_Type`. What one side writes is by construction what the other side expects.

The stored format must not move, since saved files exist on disk. For NONE and BMS the helper returns BMS on a BMS machine, and on any other machine it returns `AllVars._Type`, which is what the save writes there now. For the display and the Cell Managers the enum names are "DISP" and "CM", the same strings as the present literals, and the listing already compares roots against those very enum names. Old files therefore read as they are.

A root of "ALL" needs a decision. Today it always maps to the current machine type, so on a BMS it is looked up in the main BMS tables even when the load targets the display. That has the same flaw as the accepted "BMS" file. Now it is looked up in the tables of the target device. With no device named, or on any machine that is not a BMS, the result is the same as before.

Cell Managers all share one root, "CM", because the save does not record which unit a file came from. A file saved from one Cell Manager can therefore be loaded into another, and the check cannot tell the difference. I leave that alone, since telling them apart would mean changing the file format, and copying settings between units is probably wanted. `BMS_Device.All_CMs` also maps to CM, so a load aimed at all of them accepts such a file. Whether `_WriteVars` handles that device well still has to be checked on hardware.

The ordering in `_Load_Enc` already protects the device. It returns when the listing does not pass, and its summary says a listing failure stops before anything is written. A mismatched file therefore ends as `RESULT.WRONG_ARGS` with no write attempted. If several files are given and one belongs to another device, the whole load is refused. That fits a single write to a single device.

The loads I know of outside this code pass `BMS_Device.NONE`, and so do the ordinary saves. For them nothing changes: a main BMS file loads, and a display file is still refused, rightly, since the write is not aimed at the display. The log text for a mismatch also stays as it is. It speaks of a wrong MachineType, which still holds, because the compared value is a `MachineType`.

A test should pin the pairs on a BMS: roots "BMS", "DISP", "CM" and "ALL" against the devices BMS, DISP and one Cell Manager. Each named root should pass only with its own kind of device, "ALL" should pass with each and yield entries from that device's tables, and each refusal should set `WrongType`. A save and list round trip for the display would guard the shared naming rule. One machine that is not a BMS should be covered too, to show that the device argument has no influence there.

@@ -49,20 +49,9 @@
 			}
 
 			RESULT result;
-			XElement XML;
-
-			// The root element name records what the file holds, and listing later checks it: the
-			// machine type name for NONE/BMS, "DISP" for the display, and "CM" for any single Cell
-			// Manager.
-			if (BMSDevice == BMS_Device.NONE || BMSDevice == BMS_Device.BMS)
-			{
-				MachineType type = AllVars._Type;
-				XML = new XElement(type.ToString());
-			}
-			else if (BMSDevice == BMS_Device.DISP)
-				XML = new XElement("DISP");
-			else
-				XML = new XElement("CM");
+			// The root element name records which tables the file holds; listing later checks it,
+			// by the same rule, against the device the file is meant for.
+			XElement XML = new XElement(_SettingsFileType(BMSDevice).ToString());
 
 			#region /// Check Vars
 
@@ -666,6 +655,30 @@
 			USBLogger.Logger.High(DevNum, "Saved config to encrypted xml file: " + FilePath);
 
 			return RESULT.PASS;
+		}
+
+		/// <summary>
+		/// Gives the type whose variable tables a settings file for this device holds. Its name is
+		/// the root element of the file: the machine type itself, or on a BMS "DISP" for the
+		/// display and "CM" for any Cell Manager.
+		/// </summary>
+		private MachineType _SettingsFileType(BMS_Device BMSDevice)
+		{
+			// Only a BMS has sub-devices; the device means nothing on any other machine.
+			if (AllVars._Type != MachineType.BMS)
+				return AllVars._Type;
+
+			switch (BMSDevice)
+			{
+				case BMS_Device.NONE:
+				case BMS_Device.BMS:
+					return MachineType.BMS;
+				case BMS_Device.DISP:
+					return MachineType.DISP;
+				default:
+					// All Cell Managers share one table set, so their files are interchangeable.
+					return MachineType.CM;
+			}
 		}
 
 		/// <summary>
@@ -678,6 +691,7 @@
 		/// <summary>
 		/// Parses every given file onto the variable tables, then writes the collected variables to
 		/// the device in one _WriteVars call; any listing failure stops before anything is written.
+		/// On a BMS, a file saved from another kind of device than BMSDevice is such a failure.
 		/// </summary>
 		private RESULT _Load_Enc(string[] FilePaths, BMS_Device BMSDevice)
 		{
@@ -705,7 +719,9 @@
 			Vars[] vars;
 			bool WrongType;
 
-			result = _ListVars_Enc(FilePaths, out vars, out WrongType);
+			// The listing gets the target device too, so only files holding that device's own
+			// variables reach the write.
+			result = _ListVars_Enc(FilePaths, BMSDevice, out vars, out WrongType);
 			if (result != RESULT.PASS)
 				return result;
 
@@ -731,10 +747,19 @@
 			return _ListVars_Enc(new string[1] { FilePath }, out vars, out WrongType);
 		}
 		/// <summary>
-		/// Decodes the files into one array of table variables with their values set from the file
-		/// text; WrongType is set only when a root element names another machine type.
+		/// Lists files of the machine itself; on a BMS these are the main BMS files, so display and
+		/// Cell Manager files are refused here.
 		/// </summary>
 		private RESULT _ListVars_Enc(string[] FilePaths, out Vars[] vars, out bool WrongType)
+		{
+			return _ListVars_Enc(FilePaths, BMS_Device.NONE, out vars, out WrongType);
+		}
+		/// <summary>
+		/// Decodes the files into one array of table variables with their values set from the file
+		/// text; WrongType is set only when a root element names another machine type or, on a BMS,
+		/// another kind of device than BMSDevice.
+		/// </summary>
+		private RESULT _ListVars_Enc(string[] FilePaths, BMS_Device BMSDevice, out Vars[] vars, out bool WrongType)
 		{
 			// Out parameters are set first so every early return leaves them defined: null and
 			// false.
@@ -798,25 +823,20 @@
 					// saved file is its root element.
 					if (reader.Read())
 					{
-						// Only a root named "ALL" or the current machine type passes; on a BMS, a
-						// CM or DISP root is refused as well. Returning from inside the try still
-						// runs the finally block, which closes the reader and stream.
-						if (reader.Name != "ALL" && reader.Name != AllVars._Type.ToString() ||
-							AllVars._Type == MachineType.BMS && (reader.Name == MachineType.CM.ToString() || reader.Name == MachineType.DISP.ToString()))
+						// Picks which table set names are looked up in. The target device decides
+						// it, not the file, e.g. "ALL" on an SPM searches the SPM tables and "ALL"
+						// for the display of a BMS searches the display tables.
+						XML_Type = _SettingsFileType(BMSDevice);
+
+						// Only a root named "ALL" or the name the save path gives files of this
+						// device passes. Returning from inside the try still runs the finally
+						// block, which closes the reader and stream.
+						if (reader.Name != "ALL" && reader.Name != XML_Type.ToString())
 						{
 							USBLogger.Logger.Low(DevNum, "ERROR: Wrong MachineType VARS file: " + FilePaths[Num]);
 							WrongType = true;
 							return RESULT.WRONG_ARGS;
 						}
-						// Picks which table set names are looked up in; a root of "ALL" or the
-						// machine type itself maps to the current type, e.g. "ALL" on an SPM
-						// searches the SPM tables.
-						if (reader.Name == MachineType.CM.ToString())
-							XML_Type = MachineType.CM;
-						else if (reader.Name == MachineType.DISP.ToString())
-							XML_Type = MachineType.DISP;
-						else
-							XML_Type = AllVars._Type;
 					}
 					else
 					{
